When a player's reward has been handed over through SpendCoins but the acknowledgement never reaches the rewards server, the server keeps listing that reward. The next check then reports it to the game as new, so the same coins can be paid twice, and any later reward waits behind it.

A reward already spent should not be reported again, including after the app restarts. It should be acknowledged again for as long as the server still lists it, and the check should move on to the next reward, or report zero if there is none. The reply to an acknowledgement must no longer end a check or hold that is still open.

The weak spot is the gap between SpendCoins and the server. SpendCoins builds an ackReward request with context as the reward id, starts it as a coroutine with WaitForACKResponse as the treatment, and keeps nothing about it. If the request is lost, the only trace of the spending is in the game's own balance. The server has not heard of it and will presumably list the reward again on the next lookup.

RewardTreatment then has no way to notice. It walks the data list, reads id and rewardData from an item, and as soon as a listener exists it reports that item and returns. So the first item always wins, whether or not this client has already spent it. A reward with a lost acknowledgement is paid again, and anything after it in the list stays hidden until the first one finally goes away.

Take a list holding r1 with rewardData "50" and r2 with "30", where r1 has been spent and its acknowledgement was lost. Under the present lines the listener gets OfferData(50, "", this, "r1") a second time. Under the new lines r1 is acknowledged again without touching the listener, the loop continues, and the listener gets OfferData(30, "", this, "r2"). If r1 is the only item, today's answer is again 50, and the new answer is 0 with an empty message and an empty id.

What I need is a memory of ids that have gone through SpendCoins. I record the id before the request starts, because any moment after that is one in which the app can be killed. Empty or null ids are not recorded, since RewardTreatment starts id as string.Empty, and an item without both keys keeps that value. Remembering an empty id would serve no purpose and would muddle the stored list.

The next question is when to forget an id. The obvious place is WaitForACKResponse, on a good reply, but that leaves a race. A reward list can be produced by the server before it processes the acknowledgement and still arrive after the acknowledgement's reply. The id would be forgotten by then and the reward paid again. It would also mean passing the id into a treatment whose signature carries only the result.

So I let the server's list decide. An id is dropped when a reward list arrives that no longer contains it, and until then it is kept. That makes WaitForACKResponse irrelevant to the bookkeeping and keeps the list from growing without bound. It also means that if the server ever uses an id anew after it has vanished from a list, the new reward is reported normally. The assumption is that getMyRewards returns everything outstanding, which is probably so but should be checked against the server.

While a spent id is still listed, it is acknowledged once for each time the loop reaches it in the list. This can send a second ackReward while the first is still travelling. I accept that: the request names one reward by id, so a repeat is probably harmless, whereas tracking requests in flight would need a failure path that could itself get stuck and stop the resending.

The memory has to outlive the process, because losing the connection and closing the app tend to go together. OfferInitialize already reads the player's id and token from UserSettings, so I store the spent ids there under a key of their own, as a JSON array, and leave the two existing values alone. A missing or empty value simply means nothing is remembered. Whether UserSettings accepts a new key without further registration still has to be checked.

I make the collection static. Both the ads class and the debug console create their own FlurryAppCircleAndroid, and the constructor runs OfferInitialize, so two instances can work on the same stored player. With a list per instance, one would overwrite what the other has saved. With a shared one, loading twice has to be harmless, so the loader adds only ids that are not already present.

Resending from inside RewardTreatment exposes a second problem. GetRequest sets isAlreadyChecking to false after every reply, whatever was asked, and WaitForACKResponse does so once more. In the r1 and r2 case, r2 is reported with the flag raised to wait for SpendCoins, and moments later the reply for r1 would lower it. The flag is meant to hold until r2 is dealt with, so a fresh check could slip in and report r2 twice.

Therefore GetRequest lowers the flag only when the treatment is RewardTreatment, using the same delegate comparison the class already relies on, and WaitForACKResponse leaves it alone. A caller can notice this: an acknowledgement reply that arrives during another check no longer lets a further check through. That is the intended meaning of the flag, and without it the resending would undermine the very thing it is meant to protect.

The zero answer moves as well. Today an empty list is answered at the top of RewardTreatment. Once items can be skipped, a list made only of spent rewards also ends with the listener unanswered. Placing the answer after the loop covers both: an empty list runs no iterations and falls through to the same OfferData(0, string.Empty, this, string.Empty). When a listener exists, any item that is not skipped returns from inside the loop, so the code after it is reached only if nothing was reported.

Without a listener, as when the debug console passes null, unspent items still log the error and lower the flag as they do now. Spent ones are acknowledged again and skip that part, which is useful even though nobody is waiting. In the pruning step I read ids with as rather than a cast, so an oddly shaped item further down the list cannot throw where the loop would have returned before reaching it.

Tests should pin down the two-reward list after a lost acknowledgement, giving 30 for r2 and one more ackReward for r1, and the single-reward list giving zero. They should confirm that an id is forgotten after a list without it, that it survives a new instance reading stored settings, and that an acknowledgement reply leaves isAlreadyChecking raised while r2 awaits SpendCoins. A first-time reward of "50" must still give 50 with its own id.

@@ -36,11 +36,18 @@
 		/// replaces it, and whichever path answers it sets it back to null so it fires only once.
 		/// </summary>
 		private static Action<OfferData> _currentOfferwallCoinsReceived = null;
+		/// <summary>
+		/// Ids already passed to SpendCoins that the server may still list because the
+		/// acknowledgement was lost. Static, since all instances share the same stored copy. An id
+		/// leaves once a reward list arrives without it.
+		/// </summary>
+		private static readonly List<string> _spentRewardIds = new List<string>();
 
 		public void OfferInitialize ()
 		{
 			UserSettings.Instance.GetStoredValue(EEnvDict.Player, "flurryUserID", out _flurryUserID);
 			UserSettings.Instance.GetStoredValue(EEnvDict.Player, "flurryUserToken", out _flurryUserToken);
+			LoadSpentRewards();
 
 			// Either value empty means there is no profile yet. isInitializedSuccessfully stays
 			// false until NewProfileTreatment gets an id and token back.
@@ -233,18 +240,14 @@
 			}
 			if (isInitializedSuccessfully)
 			{
-				Dictionary<string, object> reward = new Dictionary<string, object>();
-				reward["id"] = context;
-
-				Dictionary<string, object> custom = new Dictionary<string, object>();
-				custom["id"] = _flurryUserID;
-				custom["token"] = _flurryUserToken;
-				custom["os"] = "ANDROID";
-				string jsonString = GetJsonRequest("ackReward",
-				                                   reward,
-				                                   custom);
-				_gameObject.GetComponent<ValbezoFlurryAppCircleAndroidManager>().StartCoroutine(GetRequest(jsonString, 
-				                                                     WaitForACKResponse));
+				// Remembered before the request goes out, so a lost acknowledgement can't get the
+				// same reward reported again.
+				if (!string.IsNullOrEmpty(context) && !_spentRewardIds.Contains(context))
+				{
+					_spentRewardIds.Add(context);
+					StoreSpentRewards();
+				}
+				SendRewardAck(context);
 			}
 			else
 			{
@@ -293,8 +296,12 @@
 			string json = www.text;
 			www.Dispose();
 			// Cleared before the treatment runs, so RewardTreatment can raise it again for a
-			// reward that is waiting for SpendCoins.
-			isAlreadyChecking = false;
+			// reward that is waiting for SpendCoins. Replies to other requests leave it alone,
+			// since a check or a hold may be open when they arrive.
+			if (backTreatment == RewardTreatment)
+			{
+				isAlreadyChecking = false;
+			}
 			if (json != null && json.Length > 0)
 			{
 				Debug.Log("[FlurryAppCircle] GetRequest completed. Json returned, length: " + json.Length);
@@ -332,24 +339,17 @@
 		}
 
 		/// <summary>
-		/// Answers the pending listener from the data list, and an empty list reports zero.
-		/// Otherwise only the first item is reported when a listener exists. An item {id r1,
+		/// Answers the pending listener from the data list. Items already spent are acknowledged
+		/// again and skipped, and a list with nothing else in it reports zero. Otherwise only the
+		/// first remaining item is reported when a listener exists. An item {id r1,
 		/// rewardData "50"} gives OfferData(50, "", this, r1) and keeps isAlreadyChecking set until
-		/// SpendCoins. An item missing either key, or whose rewardData fails to parse, reports 0
-		/// with an empty id.
+		/// SpendCoins. An item missing either key reports 0 with an empty id, and one whose
+		/// rewardData fails to parse reports 0 with its own id.
 		/// </summary>
 		void RewardTreatment (Dictionary<string, object> result)
 		{
 			var data = result["data"] as IList;
-			if (data.Count == 0)
-			{
-				if (_currentOfferwallCoinsReceived != null)
-				{
-					_currentOfferwallCoinsReceived(new OfferData(0, string.Empty, this, string.Empty) );
-					_currentOfferwallCoinsReceived = null;
-				}
-				return;
-			}
+			ForgetSettledRewards(data);
 
 			foreach (var item in data)
 			{
@@ -361,6 +361,12 @@
 					id = (string)reward["id"];
 					int.TryParse((string)reward["rewardData"], out rewardCount);
 					Debug.Log("[HandleReward] Count: " + rewardCount + " id: " + id);
+					if (_spentRewardIds.Contains(id))
+					{
+						Debug.LogWarning("[HandleReward] Already spent, sending the ACK again for id: " + id);
+						SendRewardAck(id);
+						continue;
+					}
 				}
 				if (_currentOfferwallCoinsReceived != null)
 				{
@@ -379,6 +385,82 @@
 					isAlreadyChecking = false;
 				}
 				Debug.LogError("OnOfferwallCoinsReceived: no listener");
+			}
+
+			// Still pending here only when the list was empty or held nothing but spent rewards.
+			if (_currentOfferwallCoinsReceived != null)
+			{
+				_currentOfferwallCoinsReceived(new OfferData(0, string.Empty, this, string.Empty) );
+				_currentOfferwallCoinsReceived = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the ackReward request for one reward id.
+		/// </summary>
+		void SendRewardAck(string rewardId)
+		{
+			Dictionary<string, object> reward = new Dictionary<string, object>();
+			reward["id"] = rewardId;
+
+			Dictionary<string, object> custom = new Dictionary<string, object>();
+			custom["id"] = _flurryUserID;
+			custom["token"] = _flurryUserToken;
+			custom["os"] = "ANDROID";
+			string jsonString = GetJsonRequest("ackReward", reward, custom);
+			_gameObject.GetComponent<ValbezoFlurryAppCircleAndroidManager>().StartCoroutine(GetRequest(jsonString, WaitForACKResponse));
+		}
+
+		/// <summary>
+		/// Drops every spent id that the server's reward list no longer contains.
+		/// </summary>
+		void ForgetSettledRewards(IList data)
+		{
+			List<string> listedIds = new List<string>();
+			foreach (var item in data)
+			{
+				Dictionary<string, object> reward = item as Dictionary<string, object>;
+				if (reward != null && reward.ContainsKey("id"))
+				{
+					listedIds.Add(reward["id"] as string);
+				}
+			}
+			if (_spentRewardIds.RemoveAll(id => !listedIds.Contains(id)) > 0)
+			{
+				StoreSpentRewards();
+			}
+		}
+
+		/// <summary>
+		/// Saves the spent ids as a JSON array, so they survive a restart.
+		/// </summary>
+		void StoreSpentRewards()
+		{
+			UserSettings.Instance.SetStoredValue(EEnvDict.Player, "offerSpentRewards", Json.Serialize(_spentRewardIds));
+		}
+
+		/// <summary>
+		/// Adds the saved spent ids to the shared list. Loading again from another instance adds
+		/// nothing twice.
+		/// </summary>
+		void LoadSpentRewards()
+		{
+			string stored;
+			UserSettings.Instance.GetStoredValue(EEnvDict.Player, "offerSpentRewards", out stored);
+			if (string.IsNullOrEmpty(stored))
+				return;
+
+			var ids = Json.Deserialize(stored) as IList;
+			if (ids == null)
+				return;
+
+			foreach (var item in ids)
+			{
+				string id = item as string;
+				if (!string.IsNullOrEmpty(id) && !_spentRewardIds.Contains(id))
+				{
+					_spentRewardIds.Add(id);
+				}
 			}
 		}
 
@@ -411,11 +493,11 @@
 		}
 
 		/// <summary>
-		/// Only logs the outcome of the ackReward call, and clears isAlreadyChecking again.
+		/// Only logs the outcome of the ackReward call. isAlreadyChecking is left alone, since it
+		/// may belong to a newer check or to the next reward.
 		/// </summary>
 		void WaitForACKResponse (Dictionary<string, object> result)
 		{
-			isAlreadyChecking = false;
 			Dictionary<string, object> data = (Dictionary<string, object>) result["data"];
 			if (data == null || !data.ContainsKey("ackReward"))
 			{
